The rule for when the card's own way forward applies is written out twice in FeedCardWindowView, once for where the open button goes and once for its words. State it once, so label and destination cannot drift apart, with no change in behaviour.

The open button has two halves that must agree: Open decides where it goes, and the render code decides what it says. Each spells out the same test, that InPlace is true and WayOn has a value, and only a comment beside the label promises that the two match. If someone later adjusts the rule in Open and forgets the label, the button names one page and goes to another, and nothing in the code prevents it.

I want one private property that answers the whole question: it yields WayOn when the card is in place and null otherwise. Both spots then only ask whether it has a value. Moving just the boolean into a helper is weaker, because each spot would still have to unwrap WayOn itself. Clearing WayOn when OnBack is absent is worse, since it would overwrite a parameter that the parent owns. The property computes on every read, as InPlace does, so it follows whatever the parameters hold at that moment.

Take WayOn as ("Open plan", "/plans/7"). With OnBack set, the present code shows "Open plan" and navigates to "/plans/7"; through the property the pattern matches the same tuple, so both results stay. Without OnBack, the present test fails on InPlace, the label becomes the generic one ending in " in the main window", and the hub is asked for the shared route. The property gives null there, so the same branches run. With OnBack set and WayOn null, both forms also fall back. I keep the pattern match for the label rather than a null-coalescing shortcut, because a tuple carrying a null Label would then silently pick up the generic words.

The comments have to follow: the one on InPlace says that flag drives the words and the destination directly, which becomes indirect, and the note that WayOn is ignored without OnBack belongs with the property. A test should pin the combinations of OnBack and WayOn, checking label and destination together in each, above all WayOn given without OnBack.

@@ -50,16 +50,21 @@
 
     /// <summary>
     /// A back handler means the card sits inside a story with steps; this one flag drives the back
-    /// button, the tab mark, the open button's words and where it goes.
+    /// button and the tab mark, and decides whether <see cref="WayOn"/> counts.
     /// </summary>
     private bool InPlace => this.OnBack.HasDelegate;
+
+    /// <summary>
+    /// The way forward in force: <see cref="WayOn"/> in place, else null, as WayOn is ignored
+    /// without OnBack. The open button's words and where it goes both read this, so they match.
+    /// </summary>
+    private (string Label, string Route)? WayInForce => this.InPlace ? this.WayOn : null;
 
     /// <summary>Goes to the item's journal: the card's own way forward, else the shared route.</summary>
     private void Open()
     {
-        // WayOn counts only in place; without OnBack it is ignored and the shared route is asked
-        // of the hub instead of navigating here.
-        if (this.InPlace && this.WayOn is { } way)
+        // With no way in force, the shared route is asked of the hub instead of navigating here.
+        if (this.WayInForce is { } way)
             this.Nav.NavigateTo(way.Route);
         else
             this.Hub.RequestNavigate(CaseloadFeedWords.OpenRoute(this.Item));
@@ -151,8 +156,8 @@
         __builder.AddAttribute(49, "type", "button");
         __builder.AddAttribute(50, "class", "jr-link");
         __builder.AddAttribute(51, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(Open)));
-        // Uses the same condition as Open, so the button's words always match where it goes.
-        __builder.AddContent(52, this.InPlace && this.WayOn is { } way
+        // Reads the same way forward as Open, so the button's words always match where it goes.
+        __builder.AddContent(52, this.WayInForce is { } way
             ? way.Label
             : CaseloadFeedWords.OpenLabel(Item) + " in the main window");
         __builder.CloseElement();
